The payment export writes each execution date straight from the due date, or today's date when the due date has passed. Nothing checks whether that day is a working day, so a payment due on a Saturday, or an overdue one exported on a Sunday, goes out with a weekend date. Offer an opt-in when the exporter is created: the caller supplies a list of extra days off, possibly empty, and execution dates falling on a weekend or a listed day move to the next working day. Exporters created as today must keep producing the same dates.

In the row loop the execution date comes from the Termin column. If that value is earlier than DateTime.Now it is replaced by DateTime.Now, and the result is written as ddMMyyyy. That guard only keeps the date out of the past. It never asks what kind of day it ends up on, so Saturdays, Sundays and public holidays pass through unchanged. The replacement can even introduce the problem itself: a due date on a perfectly good Monday becomes a Sunday if the overdue payment is exported on a Sunday.

What happens to such a date on the receiving side I can only infer. The bank probably rejects the payment or quietly moves it, and in either case the exported date no longer matches the day the money leaves. It is better for the program to write the day it really means, at least for those who want that. I don't want to force it on everyone, because a changed date in a payment file is something a user notices and may not expect.

So this has to be opt-in. The program creates this exporter with three arguments, folder, currency and package id, when it saves transfers, and that call must compile and behave as it does now. I leave that constructor alone and add a second one that takes the same three arguments plus an array of days off. It chains to the first, so the basic fields are still assigned in a single place. The new field defaults to null, and null means no shifting at all.

I considered a plain boolean switch for weekends. It would be smaller, but it covers only half the need, since a public holiday in the middle of the week is just as much a non-working day. I also considered building a holiday calendar into the class. That needs movable feasts and goes stale when the law changes, and a payment exporter is a poor home for it. Letting the caller pass the days keeps the rule here and the calendar outside. One argument is enough: an empty array asks for weekends only, and a filled one adds its days.

The order of the two rules matters. The past-date replacement has to run first and the shift second. The other way round, an overdue Saturday would move to a Monday that is also past, then be replaced by today, which may itself be a Sunday. Shifting last guarantees that the written date is a working day, and because the shift only ever goes forward, it cannot undo the guard against past dates.

A concrete case: Termin is Saturday 15 June 2024 and the export runs on Wednesday 12 June. The present code writes 15062024. With an empty array the new code steps over Saturday and Sunday and writes 17062024, the Monday. With the three-argument constructor it still writes 15062024. If instead Termin is 10 June and the export runs on Saturday 15 June, the present code replaces the date with today and writes 15062024, while the new option again gives 17062024.

Holidays and weekends can sit next to each other, so moving a single step is not enough. Take Friday 3 May 2024 in the list and a payment due that day, exported earlier. The date has to pass the Friday, then Saturday 4 May and Sunday 5 May, and land on 06052024. That is why the shift is a loop that tests each day afresh, not a fixed jump of one or two days. The array is finite, so for any realistic date the loop ends soon after the last listed day.

Comparisons are made on the date part only. Termin may carry a time, DateTime.Now always does, and a caller may fill the array with values that have one too. The shifted result loses its time of day, which is harmless because the very next statement formats d as ddMMyyyy. The shift touches d only after it has been reloaded from Termin and checked against now, so anything written earlier in the record keeps its value.

A test should pin the pure date rule first: Saturday and Sunday go to Monday, an ordinary Wednesday stays put, a listed Wednesday becomes Thursday, and a listed Friday lands on the following Monday. A listed day carrying a time such as 14:30 should still match. At the level of the whole export, the same package produced through the three-argument constructor, or with null for the list, should keep the weekend date exactly as today. As the helpers are private, those checks probably have to go through the exported text.

The comments need attention as well. The description at the top of the file and the summary on DajDanePlikuPLN should both mention the option, because anyone comparing a due date in the database with the exported one will look there for the reason they differ. Turning the option on in the place that saves transfers is a separate decision, since it needs a source for the list of days off, and I leave that call as it is.

@@ -3,7 +3,9 @@
  * constructor stores the target folder, the currency and the package id. ZnajdzPlik uses the
  * folder to pick a free output path. DajDanePlikuPLN uses the package id through
  * BankOperator.UstawZapytanieDa on the caller's connection and builds one CRLF-terminated record
- * per row. The whole text comes back as the only element of a one-item array.
+ * per row. The whole text comes back as the only element of a one-item array. A second constructor
+ * also takes a list of days off; execution dates that fall on a weekend or on one of those days
+ * are then moved forward to the next working day.
  */
 using System;
 
@@ -26,12 +28,57 @@
        string sKatalog ="";
        string sWaluta = "";
        long lIdPaczki = 0;
+       // Days off other than weekends. Null means that execution dates are not moved at all;
+       // an empty array means that only Saturdays and Sundays are skipped.
+       DateTime[] dtDniWolne = null;
 
         public DanskeBank(string Katalog, string Waluta, long IdPaczki)
         {
             sKatalog = Katalog;
             sWaluta = Waluta;
             lIdPaczki = IdPaczki;
+        }
+
+        /// <summary>
+        /// As above, but execution dates that fall on a Saturday, a Sunday or one of the days in
+        /// DniWolne are moved forward to the next working day. An empty array skips weekends only;
+        /// null leaves the dates as they are.
+        /// </summary>
+        public DanskeBank(string Katalog, string Waluta, long IdPaczki, DateTime[] DniWolne)
+            : this(Katalog, Waluta, IdPaczki)
+        {
+            dtDniWolne = DniWolne;
+        }
+
+        /// <summary>
+        /// Tells whether the day is a Saturday, a Sunday or one of the listed days off. Only the
+        /// date parts are compared.
+        /// </summary>
+        private static bool CzyDzienWolny(DateTime dzien, DateTime[] DniWolne)
+        {
+            if (dzien.DayOfWeek == DayOfWeek.Saturday || dzien.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            foreach (DateTime wolny in DniWolne)
+            {
+                if (wolny.Date == dzien.Date)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given day if it is a working day, otherwise the first working day after it.
+        /// </summary>
+        private static DateTime NajblizszyDzienRoboczy(DateTime dzien, DateTime[] DniWolne)
+        {
+            DateTime dRet = dzien.Date;
+            while (CzyDzienWolny(dRet, DniWolne))
+            {
+                dRet = dRet.AddDays(1);
+            }
+            return dRet;
         }
 
         /// <summary>
@@ -58,7 +105,9 @@
         /// <summary>
         /// Writes 36 quoted fields per row in a fixed order, with blank fields kept as empty quotes
         /// so that every later column keeps its position. The connection is only attached to the
-        /// adapter's select command; this method neither opens nor closes it.
+        /// adapter's select command; this method neither opens nor closes it. If a list of days off
+        /// was given to the constructor, the execution date may be later than both the due date and
+        /// today, because it is moved to a working day.
         /// </summary>
         public string[] DajDanePlikuPLN(ref System.Data.SqlClient.SqlConnection cnn)
         {
@@ -102,6 +151,11 @@
                 {
                     d = DateTime.Now;
                 }
+                // The move to a working day comes last, because today may be a day off as well.
+                if (dtDniWolne != null)
+                {
+                    d = NajblizszyDzienRoboczy(d, dtDniWolne);
+                }
                 srec = srec + c + d.ToString("ddMMyyyy") + c + ",";
 
 
